Each catalogue should load on its own, so that one being unavailable does not block the other. Today, when the imp catalogue cannot be found at its main URL, its safety URL or its cache file, the cache gives up completely. It does this even if the chi catalogue downloaded fine. Chi lookups then return nothing, the good chi data is never saved, and every later call downloads both catalogues again.

Wanted: a lookup fills only its own catalogue, and a catalogue that is found is always kept and saved. LastUpdate should report when either list was last replaced.

The private Update method drives all loading. Every getter calls it when its own list is empty. Update fetches imp from the main URL and then the safety URL. It does the same for chi. Then it checks each result in turn. If imp is still empty, it loads the imp cache file, and if that is empty too it returns at once. The same check then runs for chi. Only when both lists are non-empty does it assign _impCabinetsList and _chiCabinetsList, set _lastUpdate and save both cache files.

That early return is the weakness. It discards whatever was already fetched for the other catalogue. Imp is checked first, so an imp outage with no usable cache file throws away a perfectly good chi download. The comments call this coupling deliberate ("Both lists are swapped in together"). But the catalogues are independent data sets from separate files. Callers pick one or the other by name: a cabinet name containing "NikoLight" goes to the imp getters, and everything else goes to the chi getters. Tying the two together buys nothing, and it makes one catalogue's failure look like a failure of both.

Take an example. Both imp URLs return an empty list and imp_cabinet.crj loads nothing. The chi main URL returns three cabinets, one of them "Vela 3.9". A call to GetChiByName("Vela 3.9") finds _chiCabinetsList empty and runs Update. Three downloads happen, Update returns at the imp check, and FirstOrDefault on the still-empty chi list gives null. _lastUpdate stays at DateTime.MinValue. chi_cabinet.crj is never written, so the fresh chi data is not even kept as a fallback for the next run. The next chi lookup repeats all three downloads and gets the same null.

There is a smaller cost in the healthy case too. The first GetImpByName call downloads chi as well, and any getter of either kind refreshes both lists. It also rewrites both cache files.

My fix is to refresh each catalogue separately. I factor the three-step source chain into one private helper. It takes a main URL, a safety URL and a cache file, and returns either a non-empty list or null when no source gave anything. Two small methods, UpdateImp and UpdateChi, call it with their own fields. If the result is non-null, each assigns its own list, sets _lastUpdate and saves its own cache file. The imp getters call UpdateImp, and the chi getters and GetAllSizes call UpdateChi. A failure on one side can then no longer touch the other side's list, timestamp or file.

The code itself suggests a smaller option: keep a single Update and drop the early returns, assigning each list when it is non-empty. That fixes the lost chi data. But the first imp lookup would still download chi, every retry of a missing imp catalogue would re-download and rewrite chi, and chi would be replaced on each such retry. Splitting per catalogue removes that, and it matches how the getters are already organised: each getter checks only its own list, so it should refresh only its own list. The helper keeps the fetching logic in one place, so the imp and chi paths cannot drift apart.

Inside the helper I keep the present source order and tests exactly. The main URL comes first. An empty result counts as failure, and the safety URL is tried once. With both empty, the cache file is loaded. The first check still reads .Count directly on the DownloadList result, as today, because that call probably always returns a list. The final test treats a null from CacheList.Load the same as an empty list. Today a null from Load slips past the "?.Count == 0" check and gets assigned as the list, which would make the next getter's FirstOrDefault throw. Treating it as "nothing found" simply leaves the old list in place.

_lastUpdate changes meaning slightly. It becomes the time either list was last replaced, rather than the time both were replaced together. It still stays at MinValue until the first successful refresh and is still not moved when a refresh finds nothing. It is still set when the data came from a cache file. With the example above, after GetChiByName("Vela 3.9") succeeds, LastUpdate holds the local time, where today it would still be MinValue.

Cache files are still rewritten after a replacement, even when they were just loaded. This keeps today's behaviour per file and leaves loaded content unchanged. Now only the refreshed catalogue's file is written.

SetUrls keeps its signature and still overwrites all four URL fields. Its comment needs rewording. New URLs now apply per catalogue: any catalogue still empty picks them up on its next lookup, and a filled catalogue keeps its data, as before.

The same example under the new lines: GetChiByName("Vela 3.9") runs UpdateChi only. The chi main URL returns three cabinets, so _chiCabinetsList gets them, _lastUpdate is set and chi_cabinet.crj is written. The call returns the "Vela 3.9" cabinet. A following GetImpByName("NikoLight Studio 2.5") runs UpdateImp. Both URLs and the cache file give nothing, so the helper returns null, the imp list stays empty and the call returns null. The chi list is untouched, and the next imp lookup tries again.

In the healthy case, GetImpByName followed by GetImpById(101) still returns the same instance, because the second call finds the list filled and skips the refresh. The chi getters fill chi on their first call. A caller that only ever asks for imp cabinets no longer causes chi downloads at all, which is one behaviour change besides the fixed outage case and the new LastUpdate meaning.

Several comments become false and need mending. The file header describes the joint refresh, the cache-file comment says files are rewritten when "the lists" are replaced, and the list and timestamp field comments mention Update. The getter comments and the GetAllSizes note about "a full Update" also have to change.

A test should serve an empty imp catalogue everywhere and a valid chi catalogue. It should check that GetChiByName returns the cabinet, that LastUpdate is no longer MinValue, and that GetImpByName returns null. A second case should fill imp and then check that a chi lookup still works and that the imp instance returned by GetImpById is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds two in-memory cabinet catalogues, imp and chi, and fills them lazily: each getter checks
- * its own list and, when it holds no items, awaits Update, which refreshes both lists together.
- * Update takes each catalogue from its main URL, then its safety URL, then a local cache file. It
- * replaces the lists only when both catalogues end up non-empty, and afterwards it rewrites both
- * cache files. SetUrls changes the download sources, and LastUpdate reports when the lists were
- * last replaced.
+ * its own list and, when it holds no items, refreshes that catalogue alone. A refresh takes the
+ * catalogue from its main URL, then its safety URL, then a local cache file. It replaces the list
+ * only when it ends up non-empty, and afterwards it rewrites that catalogue's cache file, so one
+ * catalogue being unavailable never keeps the other from loading. SetUrls changes the download
+ * sources, and LastUpdate reports when either list was last replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         #region Fields (9)
 
         /// <summary>
-        /// Local copies of the catalogues. They are rewritten after every update that replaces the
-        /// lists, and read only when both downloads for that catalogue return an empty list.
+        /// Local copies of the catalogues. Each is rewritten after every refresh that replaces its
+        /// list, and read only when both downloads for that catalogue return an empty list.
         /// </summary>
         private static string _impCacheFile = "imp_cabinet.crj";
         private static string _chiCacheFile = "chi_cabinet.crj";
@@ -39,14 +39,15 @@
         private static string _chiCabinetsJsonSafetyUrl = "http://203.0.113.10:8100/base/chi_cabinets.json";
 
         /// <summary>
-        /// Both lists start empty, which makes the first getter call of either kind run Update.
+        /// Both lists start empty, which makes the first getter call of each kind refresh its own
+        /// catalogue.
         /// </summary>
         private static List<Cabinet> _impCabinetsList = new List<Cabinet>();
         private static List<Cabinet> _chiCabinetsList = new List<Cabinet>();
 
         /// <summary>
-        /// Stays at MinValue until an Update replaces the lists, and is left unchanged when Update
-        /// gives up.
+        /// Stays at MinValue until a refresh replaces either list, and is left unchanged when a
+        /// refresh finds nothing.
         /// </summary>
         private static DateTime _lastUpdate = DateTime.MinValue;
 
@@ -68,8 +69,9 @@
         /// </summary>
         public static void SetUrls(string baseUrl, string safetyBaseUrl)
         {
-            // Only the next Update reads these. Because getters call Update only while their list
-            // is empty, new URLs take effect only if the cache has not been filled yet.
+            // Only the next refresh of a catalogue reads these. Because getters refresh a catalogue
+            // only while its list is empty, new URLs take effect only for a catalogue that has not
+            // been filled yet.
             _impCabinetsJsonUrl = $"{baseUrl}/imp_cabinets.json";
             _impCabinetsJsonSafetyUrl = $"{safetyBaseUrl}/imp_cabinets.json";
             _chiCabinetsJsonUrl = $"{baseUrl}/chi_cabinets.json";
@@ -78,10 +80,10 @@
 
         public static async Task<Cabinet> GetImpById(long id)
         {
-            // Update only runs when the list has zero items. A filled list is never refreshed by
-            // the getters.
+            // UpdateImp only runs when the list has zero items. A filled list is never refreshed by
+            // the getters, and the chi list is never touched here.
             if (_impCabinetsList?.Count() == 0)
-                await Update();
+                await UpdateImp();
 
             return _impCabinetsList.FirstOrDefault(a => a.Id == id);
         }
@@ -89,7 +91,7 @@
         public static async Task<Cabinet> GetImpByName(string name)
         {
             if (_impCabinetsList?.Count() == 0)
-                await Update();
+                await UpdateImp();
 
             return _impCabinetsList.FirstOrDefault(a => a.Name == name);
         }
@@ -97,7 +99,7 @@
         public static async Task<List<Cabinet>> GetImpAll()
         {
             if (_impCabinetsList?.Count() == 0)
-                await Update();
+                await UpdateImp();
 
             return _impCabinetsList;
         }
@@ -105,7 +107,7 @@
         public static async Task<Cabinet> GetChiById(long id)
         {
             if (_chiCabinetsList?.Count() == 0)
-                await Update();
+                await UpdateChi();
 
             return _chiCabinetsList.FirstOrDefault(a => a.Id == id);
         }
@@ -113,7 +115,7 @@
         public static async Task<Cabinet> GetChiByName(string name)
         {
             if (_chiCabinetsList?.Count() == 0)
-                await Update();
+                await UpdateChi();
 
             return _chiCabinetsList.FirstOrDefault(a => a.Name == name);
         }
@@ -121,17 +123,17 @@
         public static async Task<List<Cabinet>> GetChiAll()
         {
             if (_chiCabinetsList?.Count() == 0)
-                await Update();
+                await UpdateChi();
 
             return _chiCabinetsList;
         }
 
         public static async Task<List<CabinetSize>> GetAllSizes()
         {
-            // Sizes come from the chi catalogue alone, so this also triggers a full Update when
-            // that list is empty.
-            if (_chiCabinetsList?.Count() == 0)
-                await Update();
+            // Sizes come from the chi catalogue alone, so only that catalogue is refreshed when
+            // its list is empty.
+            if (_chiCabinetsList?.Count() == 0)
+                await UpdateChi();
 
             List<CabinetSize> ret = new List<CabinetSize>();
             // GroupBy keeps the first-seen order of keys, so cabinets of 500x500, 500x500 and
@@ -145,51 +147,70 @@
         // Private Methods (1) 
 
         /// <summary>
-        /// Update both cabinet caches
-        /// </summary>
-        /// <returns></returns>
-        private static async Task Update()
+        /// Load one catalogue from its main URL, then its safety URL, then its cache file
+        /// </summary>
+        /// <returns>The catalogue, or null when no source gives any items</returns>
+        private static async Task<List<Cabinet>> LoadCatalogue(string url, string safetyUrl, string cacheFile)
         {
             // download cabinet list
             // The primary URL is tried first; the second URL is tried only if the first gives an
             // empty list.
-            List<Cabinet> impCabinets = await UrlTools.DownloadList<Cabinet>(_impCabinetsJsonUrl);
+            List<Cabinet> cabinets = await UrlTools.DownloadList<Cabinet>(url);
             // A download that comes back with no items counts as a failure, and the safety URL is
             // tried once.
-            if (impCabinets.Count == 0)
-                impCabinets = await UrlTools.DownloadList<Cabinet>(_impCabinetsJsonSafetyUrl);
-            List<Cabinet> chiCabinets = await UrlTools.DownloadList<Cabinet>(_chiCabinetsJsonUrl);
-            if (chiCabinets.Count == 0)
-                chiCabinets = await UrlTools.DownloadList<Cabinet>(_chiCabinetsJsonSafetyUrl);
-
-            // With both downloads empty, the cached file is used. If that is empty too, Update
-            // returns before touching either list, even if chi downloaded fine.
-            if (impCabinets?.Count == 0)
-            {
-                impCabinets = CacheList<Cabinet>.Load(_impCacheFile);
-                if (impCabinets?.Count == 0)
-                    return;
-            }
-
-            if (chiCabinets?.Count == 0)
-            {
-                chiCabinets = CacheList<Cabinet>.Load(_chiCacheFile);
-                if (chiCabinets?.Count == 0)
-                    return;
-            }
-
-            // Both lists are swapped in together, so the two catalogues always come from the same
-            // Update.
+            if (cabinets.Count == 0)
+                cabinets = await UrlTools.DownloadList<Cabinet>(safetyUrl);
+
+            // With both downloads empty, the cached file is used.
+            if (cabinets?.Count == 0)
+                cabinets = CacheList<Cabinet>.Load(cacheFile);
+
+            // Nothing anywhere: the caller keeps its list as it is.
+            if (cabinets == null || cabinets.Count == 0)
+                return null;
+
+            return cabinets;
+        }
+
+        /// <summary>
+        /// Update the imp cabinet cache
+        /// </summary>
+        /// <returns></returns>
+        private static async Task UpdateImp()
+        {
+            List<Cabinet> impCabinets = await LoadCatalogue(_impCabinetsJsonUrl, _impCabinetsJsonSafetyUrl, _impCacheFile);
+            // The chi list is never touched, whether or not the imp catalogue was found.
+            if (impCabinets == null)
+                return;
+
             _impCabinetsList = impCabinets;
-            _chiCabinetsList = chiCabinets;
-            // Local time, and also set when the data came from the cache files rather than a
+            // Local time, and also set when the data came from the cache file rather than a
             // download.
             _lastUpdate = DateTime.Now;
 
             // save cache
+            // The file is rewritten even when it was just loaded, which leaves its content the same.
             CacheList<Cabinet>.Save(_impCacheFile, _impCabinetsList);
-            // Files are rewritten even when they were just loaded, which leaves their content the
-            // same.
+        }
+
+        /// <summary>
+        /// Update the chi cabinet cache
+        /// </summary>
+        /// <returns></returns>
+        private static async Task UpdateChi()
+        {
+            List<Cabinet> chiCabinets = await LoadCatalogue(_chiCabinetsJsonUrl, _chiCabinetsJsonSafetyUrl, _chiCacheFile);
+            // The imp list is never touched, whether or not the chi catalogue was found.
+            if (chiCabinets == null)
+                return;
+
+            _chiCabinetsList = chiCabinets;
+            // Local time, and also set when the data came from the cache file rather than a
+            // download.
+            _lastUpdate = DateTime.Now;
+
+            // save cache
+            // The file is rewritten even when it was just loaded, which leaves its content the same.
             CacheList<Cabinet>.Save(_chiCacheFile, _chiCabinetsList);
         }
 
